The scene-relative X, Y and Z of a wrapped XPression object go stale. The ancestor offset is read once when the wrapper is built, so after a parent group moves or the object is re-parented, reads report the old scene position and writes put the object in the wrong place. Position and X/Y/Z also never notify each other, and MoveBy raises nothing, so bindings fall out of step. X, Y and Z should always reflect the current hierarchy. Callers should have a way, named RefreshPosition, to refresh bindings after moving an ancestor.

Today the constructor calls GetParentPosition once and stores the summed ancestor position in the protected fields parentX, parentY and parentZ. The X, Y and Z getters add that stored offset to the backing PosX, PosY and PosZ, and the setters subtract it. The constructor's own doc comment admits the consequence: if an ancestor moves later, X, Y and Z keep using the old offset until a new wrapper is made. Nothing in the class ever makes a new offset, so a wrapper held by a view model for the life of a scene is wrong after the first group move.

A concrete case shows the error. Take a parent group at (20, 10, 0) when the wrapper is built and an object with PosX 5. X reads 25. Now the group is moved to PosX 50. The object really sits at 55 in scene space, but X still reads 25. Worse, setting X to 60 stores PosX 60 − 20 = 40, which places the object at 90 in scene space, not 60. Re-parenting is the same story: the offset belongs to a chain the object is no longer in.

The root cause is caching a value that the wrapper does not own and cannot observe. The scene hierarchy lives in the XPression object graph; the wrapper only sees it through GetParent and the Pos properties. The straightforward remedy is to stop trusting the cached offset and re-read it each time X, Y or Z is read or written. I keep the three protected fields rather than turning the offset into local variables, because subclasses such as QuadObject and TextObject override the ConvertTo hooks and may well use the fields or expect them to exist; removing protected members would risk breaking them. Instead a small protected RefreshParentOffset fills the fields from GetParentPosition, the constructor calls it in place of the direct call, and each X, Y and Z accessor calls it before touching the offset.

I considered the alternative the code half-suggests: keep the cached offset and just expose a way to refresh it. That leaves every caller responsible for knowing when an ancestor moved, and a forgotten refresh silently corrupts writes. Recomputing on access has a cost — GetPosition walks the whole parent chain, one GetParent and three Pos reads per level — but scene hierarchies are shallow and these properties are read at UI rates, so correctness is worth it. Recomputing only in X, Y and Z, not in Position, Rotation or Scale, is enough, because those other properties never use the offset.

Correct values are not the whole problem; bindings also need to hear about changes. Position and X/Y/Z describe the same backing coordinates, yet the Position setter raises only "Position" and each coordinate setter raises only its own name. A view bound to X does not update when Position is assigned, and vice versa. I make the Position setter also raise X, Y and Z, and each coordinate setter also raise Position. The rounding and conversion in X, Y and Z are unaffected; only the set of notifications grows.

MoveBy is the other silent path. It adds x to PosX and subtracts y from PosY directly and, per its comment, raises no notification. After MoveBy(10, 5) from (0, 0) the backing position is (10, −5) but nobody bound to X, Y or Position knows. I keep the arithmetic exactly as it is, including the inverted Y and the untouched PosZ, and add notifications for X, Y and Position. Z is not raised because PosZ does not change. The comment that says no notification is raised becomes false and has to be rewritten.

There remains the case where the wrapper itself does nothing but an ancestor moves. Reads of X are now correct on the next access, but a binding will not re-read unless told. Since the ancestor is a different wrapper (or no wrapper at all), this object cannot detect the move. So I add a public RefreshPosition that re-reads the offset and raises X, Y and Z. It does not raise Position, because the parent-relative position has not changed. Code that moves a group — probably something in the graphic layer that already reaches into BackingStore, as Graphic does when deleting — can call it on the children. This is the one new name callers must know, which is why the task names it.

Comments need mending in several places so they stay true. The file header says the constructor captures the ancestor offset once; it now captures only the scene size once, and the offset is read afresh on each X, Y or Z access. The constructor's summary about stale offsets becomes a statement that moves and re-parenting are reflected. The doc comment on the fields said they are set by the constructor; now they are refreshed before each X, Y or Z access. The example comment on X stays numerically correct — PosX 10.004 with an offset of 5 still reads 15, and setting 15 still stores 10 — but I phrase it as the parent's current offset.

Scene width and height are also captured once, but scene resolution does not change during the life of a scene the way group positions do, and the subclasses' ConvertTo hooks probably depend on them being stable, so I leave them alone. That keeps the change to the one purpose of keeping positions consistent.

Edge cases: an object with no parent still gets an offset of zero on every refresh, so top-level objects behave as before, apart from the extra GetParent call. A wrapper built with a null backing object would already fail in the constructor's GetParentPosition call today; RefreshParentOffset preserves that behaviour rather than adding a guard, which would be a different change. The setters refresh before subtracting, so a write always lands against the current chain, and the following read uses the same chain, giving round-trips that match while the ConvertTo hooks undo each other.

Order of notifications matters a little. In the coordinate setters I raise the coordinate's own name first, as today, then Position, so existing listeners that respond only to "X" see the same first event. In the Position setter "Position" stays first, then X, Y, Z.

A test should pin down the stale-offset case directly: build the wrapper under a parent at (20, 10, 0), move the parent to PosX 50, then assert X reads 55 and that setting X to 60 leaves PosX at 10. It should also cover re-parenting to a root, where X must equal PosX. For notifications, assert that setting Position raises Position, X, Y and Z; that setting Y raises Y and Position; that MoveBy raises X, Y and Position but not Z; and that RefreshPosition raises X, Y and Z but not Position.

Under the present lines, the parent-move example gives X = 25 and a write of 60 stores PosX 40; under the new lines it gives X = 55 and the same write stores PosX 10. For MoveBy(10, 5) from the origin, both versions leave the backing position at (10, −5), but now three change notifications follow it.

@@ -1,10 +1,11 @@
 /*
  * Adapts one XPression scene object to IBaseObject. The wrapped object is BackingStore, and most
  * properties read and write it directly, raising change notifications by property name. The
- * constructor captures the scene size and the summed position of the object's ancestors once. X, Y
- * and Z add that offset on read and subtract it on write, passing through the overridable
- * ConvertTo hooks, so callers see scene-relative values while the object keeps its parent-relative
- * position. Type maps the object's TypeName onto ObjectType, and each subclass supplies
+ * constructor captures the scene size once. The summed position of the object's ancestors is read
+ * afresh whenever X, Y or Z is read or written; they add that offset on read and subtract it on
+ * write, passing through the overridable ConvertTo hooks, so callers see scene-relative values
+ * while the object keeps its parent-relative position. Position, X, Y and Z raise change
+ * notifications for each other. Type maps the object's TypeName onto ObjectType, and each subclass supplies
  * ObjectType.
  */
 using System;
@@ -20,8 +21,8 @@
     abstract class Object : WrappingModelBase<xpBaseObject>, IBaseObject
     {
         /// <summary>
-        /// The parent offset is read once here; if an ancestor moves later, X, Y and Z keep using
-        /// the old offset until a new wrapper is made.
+        /// The parent offset is read here and again on every read or write of X, Y and Z, so an
+        /// ancestor that moves later, or a change of parent, is reflected without a new wrapper.
         /// </summary>
         public Object(xpScene scene, xpBaseObject obj = null)
             : base(obj)
@@ -31,7 +32,7 @@
             // refreshed.
             SceneWidth = (scene as IxpScene).Width;
             SceneHeight = (scene as IxpScene).Height;
-            GetParentPosition(BackingStore, out parentX, out parentY, out parentZ);
+            RefreshParentOffset();
         }
 
         #region Unimplimented inside SceneGen
@@ -87,29 +88,64 @@
                 BackingStore.PosY = value.Y;
                 BackingStore.PosZ = value.Z;
                 NotifyPropertyChanged("Position");
+                // X, Y and Z are derived from the same backing position, so they change too.
+                NotifyPropertyChanged("X");
+                NotifyPropertyChanged("Y");
+                NotifyPropertyChanged("Z");
             }
         }
 
 		
         public double X
         {
-            // E.g. with PosX 10.004 and a parent offset of 5, X reads 15 (15.004 rounded to two
-            // places); setting X to 15 stores PosX 10 while ConvertToPosX is the identity.
-            get { return Math.Round(ConvertToX(BackingStore.PosX + parentX),2); }
-            set { BackingStore.PosX = ConvertToPosX(value)- parentX; NotifyPropertyChanged("X"); }
+            // E.g. with PosX 10.004 and a parent currently offset by 5, X reads 15 (15.004 rounded
+            // to two places); setting X to 15 stores PosX 10 while ConvertToPosX is the identity.
+            // The offset is re-read from the parent chain on every get and set.
+            get
+            {
+                RefreshParentOffset();
+                return Math.Round(ConvertToX(BackingStore.PosX + parentX), 2);
+            }
+            set
+            {
+                RefreshParentOffset();
+                BackingStore.PosX = ConvertToPosX(value) - parentX;
+                NotifyPropertyChanged("X");
+                NotifyPropertyChanged("Position");
+            }
         }
 
         public double Y
         {
-            get { return Math.Round(ConvertToY(BackingStore.PosY + parentY),2); }
-            set { BackingStore.PosY = ConvertToPosY(value) - parentY; NotifyPropertyChanged("Y"); }
+            get
+            {
+                RefreshParentOffset();
+                return Math.Round(ConvertToY(BackingStore.PosY + parentY), 2);
+            }
+            set
+            {
+                RefreshParentOffset();
+                BackingStore.PosY = ConvertToPosY(value) - parentY;
+                NotifyPropertyChanged("Y");
+                NotifyPropertyChanged("Position");
+            }
         }
 
         public double Z
         {
-			get { return Math.Round(ConvertToZ(BackingStore.PosZ + parentZ),2); }
-			set { BackingStore.PosZ = ConvertToPosZ(value) - parentZ; NotifyPropertyChanged("Z"); }
-		}
+            get
+            {
+                RefreshParentOffset();
+                return Math.Round(ConvertToZ(BackingStore.PosZ + parentZ), 2);
+            }
+            set
+            {
+                RefreshParentOffset();
+                BackingStore.PosZ = ConvertToPosZ(value) - parentZ;
+                NotifyPropertyChanged("Z");
+                NotifyPropertyChanged("Position");
+            }
+        }
 		
         public Point3D Rotation
         {
@@ -306,20 +342,46 @@
 		public void MoveBy (double x, double y)
         {
             // Shifts the backing position directly: x is added to PosX and y subtracted from PosY,
-            // e.g. MoveBy(10, 5) from (0, 0) gives (10, -5). No change notification is raised and
-            // PosZ is untouched.
+            // e.g. MoveBy(10, 5) from (0, 0) gives (10, -5). PosZ is untouched; X, Y and Position
+            // raise change notifications.
             BackingStore.PosX += x;
-            BackingStore.PosY -= y;  
+            BackingStore.PosY -= y;
+            NotifyPropertyChanged("X");
+            NotifyPropertyChanged("Y");
+            NotifyPropertyChanged("Position");
         }
 
 
         #endregion
         /// <summary>
-        /// Ancestor offset set by the constructor and applied by X, Y and Z.
+        /// Ancestor offset applied by X, Y and Z. It is re-read from the parent chain before every
+        /// read or write of X, Y or Z, so it follows ancestors that move or a change of parent.
         /// </summary>
         protected double parentX = 0;
         protected double parentY = 0;
         protected double parentZ = 0;
+
+        /// <summary>
+        /// Re-reads the summed position of the object's ancestors into parentX, parentY and
+        /// parentZ. Subclasses that use the offset outside X, Y and Z can call it first.
+        /// </summary>
+        protected void RefreshParentOffset()
+        {
+            GetParentPosition(BackingStore, out parentX, out parentY, out parentZ);
+        }
+
+        /// <summary>
+        /// Re-reads the ancestor offset and raises change notifications for X, Y and Z. Call it
+        /// after moving an ancestor or re-parenting the object, since neither raises notifications
+        /// on this wrapper. Position is parent-relative and does not change, so it is not raised.
+        /// </summary>
+        public void RefreshPosition()
+        {
+            RefreshParentOffset();
+            NotifyPropertyChanged("X");
+            NotifyPropertyChanged("Y");
+            NotifyPropertyChanged("Z");
+        }
         private bool GetParentPosition(xpBaseObject baseObj, out double x, out double y, out double z)
         {
             xpBaseObject parent;
